Reading a device buffer always puts every record into the list, including devices marked as disabled. Code that only wants usable devices has to filter afterwards, and loses track of how many were dropped. Let a caller ask for enabled devices only when reading, and let it see how many records were left out, so "no devices" and "all disabled" stay distinguishable. Existing reads must behave as before.

ReadEntries takes the count at offset 4, clears Entries, and adds one DeviceEntry for each record it parses. The result is never looked at on the way in, so a disabled device sits in the list next to the enabled ones. A consumer that wants only usable devices must filter Entries itself, and if it passes on a filtered result, nothing says whether an empty one means an empty buffer or a buffer full of disabled devices.

I want the choice to belong to the read, because this is where each record becomes an entry. I add a second form of ReadEntries that takes enabledOnly, and keep the one-argument form, which forwards false. An optional parameter on the existing method would be shorter, but it would break any place that hands the method over as a delegate, and I would have to check for that first. Changing the default is out of the question: DeviceList matches its items against entry_list.Entries and then loops over those entries, so dropping disabled records for everyone would probably make known devices look absent.

The tempting shortcut is to peek at the enabled flag and jump over a disabled record. I don't do that. The constructor receives the offset by reference and is what moves it to the next record, so every record still has to be constructed in full, and only then is it either added or counted in SkippedCount. That also avoids repeating the record layout in the loop. SkippedCount is reset right beside Entries.Clear, so the two always describe the same read. If the buffer is too short even for the count, BitConverter.ToInt32 throws before either is touched, and both keep their earlier values.

Take a 126-byte buffer with a count of 2, where the record at offset 8 is enabled and the one at 67 is disabled. Today Entries holds two items. With the new lines the one-argument call still gives two items and a SkippedCount of 0, while passing true gives one item and a SkippedCount of 1. Now cut the same buffer to 100 bytes: the second record runs past the end, so the constructor throws today with the first record kept. That stays so in both forms. If the first record were the disabled one and enabledOnly were true, Entries would be empty and SkippedCount would be 1 when the exception leaves the method.

A test should pin down the mixed buffer in both forms, and should put a disabled record before an enabled one, checking the Code of the surviving entry, since that proves the offset moved on correctly. It should also cover a buffer with only disabled records, which gives an empty list with a nonzero SkippedCount, and a later one-argument read on the same instance, which must bring SkippedCount back to 0. The summary comment at the top needs a sentence about the new choice, as it describes what ReadEntries does.

@@ -2,7 +2,8 @@
  * Parses a byte buffer into a list of fixed-size device records. ReadEntries reads a 32-bit count
  * at offset 4 and passes one shared offset by reference to each DeviceEntry constructor, which
  * reads its fields in order and moves the offset past its 59-byte record. The list is cleared
- * first, so each call replaces earlier contents.
+ * first, so each call replaces earlier contents. A caller can ask for enabled devices only; the
+ * disabled records are then parsed but left out of the list, and SkippedCount tells how many.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
 
     internal List<DeviceEntry> Entries => _entries;
 
+    // Number of disabled records left out by the latest read; always 0 when all were requested.
+    internal int SkippedCount { get; private set; }
+
     internal DeviceEntryList ReadEntries(byte[] b)
+    {
+        return ReadEntries(b, false);
+    }
+
+    internal DeviceEntryList ReadEntries(byte[] b, bool enabledOnly)
     {
         int i = 0;
         int offset = HeaderSize;
@@ -25,12 +34,23 @@
         int n = BitConverter.ToInt32(b, offset);
         offset += HeaderSize;
         Entries.Clear();
+        SkippedCount = 0;
         while (i < n)
         {
             // Example: with a count of 2, records start at offsets 8 and 67, so the buffer needs
             // at least 126 bytes; a shorter buffer throws partway and keeps the records already
             // added.
-            Entries.Add(new DeviceEntry(b, ref offset));
+            // A disabled record is still parsed in full, because the constructor is what moves
+            // the offset to the next record.
+            DeviceEntry entry = new DeviceEntry(b, ref offset);
+            if (enabledOnly && !entry.IsEnabled)
+            {
+                SkippedCount++;
+            }
+            else
+            {
+                Entries.Add(entry);
+            }
             i++;
         }
         return this;
